When a data logging status read fails, the four LEDs in the Data Log Status group keep their last state and nothing shows that they are out of date. An operator can see a log as armed or triggered long after the device stopped answering.

Show a short notice in that group while reads are failing, giving the time of the last good reading, or saying that none has succeeded yet. Hovering over it should explain the situation with the full date and time. The notice goes away on the next good read. The LEDs themselves keep behaving as they do now.

ReadStatus asks the device for four flags and assigns them to LogEnabledLED, LogArmedLED, LogTriggeredLED and DataAvailableLED only when GetDataLoggingStatus returns 0. There is no else branch, so a nonzero result is dropped silently. Keeping the last state is a reasonable choice, because lighting or clearing LEDs from flags that were never filled in would be a guess. The gap is that the operator gets no hint that the choice was made.

That matters because these LEDs describe a process that moves on its own. A log that is armed now can trigger a second later, and somebody watching the panel acts on that change. If reads begin to fail while the armed LED is lit, the panel looks exactly like a healthy device that is still waiting for its trigger. The two situations need to look different.

One way out is to turn all four LEDs off on a failed read. I reject it because dark LEDs already have a meaning: logging disabled, not armed, not triggered, no data. It would swap an old truth for a possible falsehood and would change what the panel does today. Making the LEDs flash is also tempting, but flashing on a status light reads as an alarm about the log, not about the link. A separate line of text says what is meant and leaves the LEDs alone.

The text needs a time to be useful. "Stale" alone does not tell the operator whether the reading is two seconds or twenty minutes old. So I remember the moment of the last successful read in a nullable DateTime, set right after the LEDs are assigned. Null then has a natural meaning: no read has worked since the control was created, and the notice has to say something else in that case, since there is no time to give.

Take a read at 14:05:09 that returns 0 with enabled and armed true, followed by one that returns 1. Under the present code the second call does nothing at all: both LEDs stay lit and the group looks as it did before. With the new code the LEDs also stay lit, but a label appears reading "Stale since 14:05:09". When a read at 14:07:30 returns 0, the LEDs take the new flags, the remembered time moves forward and the label is hidden.

The second example is a device that never answers. The first read returns 1, the remembered time is still null, and the label says "Status not read". Today that case shows only whatever state the LEDs start in, probably all dark, which is indistinguishable from a device that reports logging as disabled. This is arguably the more misleading of the two, so I want it covered explicitly and not left to a default date formatted as midnight.

The group box is only 140 pixels wide, so the label has to be short, and a bare time of day becomes ambiguous once a failure lasts past midnight. I put the full sentence, with date and time, in a tooltip on the label. That keeps the visible text to about twenty characters and still answers the question for a panel left open overnight. The tooltip is created in the control's components container, the usual place for it, so that it should be released together with the control; that the existing disposal covers that container is worth a quick check.

UpdateControl is a timed refresh that goes through ReadStatus, so a dead link means the failing branch runs again and again. Setting the same tooltip text on every pass is wasteful and could disturb a tooltip the user is reading. During one run of failures the last good time cannot change, so the text only has to be composed on the first failure. A boolean records whether the notice is already up, and later failures return early.

I keep that boolean instead of asking the label whether it is visible. In Windows Forms the Visible getter also reflects the parents, so a label on a tab that is not selected reports false even after it was set to true. Using it as the state could leave the notice up after recovery: a good read arriving while the tab is hidden would conclude there is nothing to clear. The separate field does not depend on which tab is showing.

No new threading concern comes with this. The header comment states that UpdateControl moves the call onto the UI thread, and the label is touched only from ReadStatus, in the same place where the LEDs already are. ReadStatus is also protected and virtual, so a subclass that replaces it entirely simply never raises the notice, because the label starts hidden. Its signature stays as it is, and the device classes that build this control by passing themselves in need no change.

For layout, the label sits at 6, 119 inside the group, whose height is 136. A default line of text is 13 pixels tall and so ends at 132, within the box. I expect that to be clear of the lowest LED, but it deserves a look on screen, particularly with larger system fonts. A firebrick text colour separates it from the ordinary LED captions without adding another light. The header comment should mention the notice too, since it describes what a refresh does.

A test should drive the control with a fake device whose status result can be switched. It should pin that a failure after a success leaves the LED states untouched and shows the time of the success, not of the failure; that several failures in a row keep that same time; that a success hides the notice; and that a second outage shows the newer time. A failure before any success should give the "Status not read" text. I would also run the recovery case with the control on a hidden tab, since that is where a Visible-based shortcut would go wrong.

@@ -5,7 +5,8 @@
  * user checks a button, its handler writes mode 1, 2 or 3 to the device. If that write returns
  * nonzero, the handler re-reads the settings so the buttons go back to the device's mode.
  * UpdateControl refreshes the LEDs through ReadStatus and moves the call onto the UI thread when
- * it comes from another thread.
+ * it comes from another thread. While status reads fail, the LEDs keep their last state and a
+ * notice below them gives the time of the last good read, until a read succeeds again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
         protected uint currentCaptureMode;
 
         /// <summary>
+        /// Time of the last successful status read, or null when none has succeeded yet.
+        /// </summary>
+        private DateTime? lastStatusReadTime;
+
+        /// <summary>
+        /// True while the stale status notice is raised. Label.Visible can't be used for this, as
+        /// it also returns false when a parent, such as an unselected tab, is hidden.
+        /// </summary>
+        private bool statusIsStale;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -109,7 +121,50 @@
                 LogArmedLED.On = loggingArmed;
                 LogTriggeredLED.On = loggingTriggered;
                 DataAvailableLED.On = dataAvailable;
-            }
+
+                lastStatusReadTime = DateTime.Now;
+                ClearStaleStatus();
+            }
+            else
+            {
+                ShowStaleStatus();
+            }
+        }
+        /// <summary>
+        /// Show that the LEDs are out of date, with the time of the last successful status read
+        /// </summary>
+        private void ShowStaleStatus()
+        {
+            // The last good read time can't change during a run of failures, so the notice is
+            // only composed on the first one.
+            if (statusIsStale) return;
+
+            statusIsStale = true;
+
+            if (lastStatusReadTime.HasValue)
+            {
+                StaleStatusLabel.Text = "Stale since " + lastStatusReadTime.Value.ToString("HH:mm:ss");
+                StaleStatusToolTip.SetToolTip(StaleStatusLabel,
+                    "The last status read failed. The LEDs show the state read at " + lastStatusReadTime.Value.ToString() + ".");
+            }
+            else
+            {
+                StaleStatusLabel.Text = "Status not read";
+                StaleStatusToolTip.SetToolTip(StaleStatusLabel,
+                    "No status read has succeeded yet, so the LEDs do not show the state of the device.");
+            }
+
+            StaleStatusLabel.Visible = true;
+        }
+        /// <summary>
+        /// Hide the stale status notice after a successful status read
+        /// </summary>
+        private void ClearStaleStatus()
+        {
+            if (!statusIsStale) return;
+
+            statusIsStale = false;
+            StaleStatusLabel.Visible = false;
         }
 
         protected virtual void StandardCaptureRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -193,6 +248,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.StaleStatusToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.StaleStatusLabel = new System.Windows.Forms.Label();
             this.DataLogStatusGroupBox = new AEGroupBox();
             this.DataAvailableLED = new AELED();
             this.LogTriggeredLED = new AELED();
@@ -249,6 +307,7 @@
             // DataLogStatusGroupBox
             // 
             this.DataLogStatusGroupBox.BorderWidth = 1F;
+            this.DataLogStatusGroupBox.Controls.Add(this.StaleStatusLabel);
             this.DataLogStatusGroupBox.Controls.Add(this.DataAvailableLED);
             this.DataLogStatusGroupBox.Controls.Add(this.LogTriggeredLED);
             this.DataLogStatusGroupBox.Controls.Add(this.LogArmedLED);
@@ -259,6 +318,17 @@
             this.DataLogStatusGroupBox.TabIndex = 21;
             this.DataLogStatusGroupBox.TabStop = false;
             this.DataLogStatusGroupBox.Text = "Data Log Status";
+            // 
+            // StaleStatusLabel
+            // 
+            this.StaleStatusLabel.AutoSize = true;
+            this.StaleStatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.StaleStatusLabel.Location = new System.Drawing.Point(6, 119);
+            this.StaleStatusLabel.Name = "StaleStatusLabel";
+            this.StaleStatusLabel.Size = new System.Drawing.Size(82, 13);
+            this.StaleStatusLabel.TabIndex = 4;
+            this.StaleStatusLabel.Text = "Status not read";
+            this.StaleStatusLabel.Visible = false;
             // 
             // DataAvailableLED
             // 
@@ -400,6 +470,14 @@
         /// </summary>
         private AEGroupBox DataLogStatusGroupBox;
         /// <summary>
+        /// A label shown below the LEDs while status reads fail
+        /// </summary>
+        private System.Windows.Forms.Label StaleStatusLabel;
+        /// <summary>
+        /// A tool tip that explains the stale status label
+        /// </summary>
+        private System.Windows.Forms.ToolTip StaleStatusToolTip;
+        /// <summary>
         /// A UserControl style LED used to display data available indication
         /// </summary>
         private AELED DataAvailableLED;
